The sync API names come as a base and separate route names, and the only help with joining them is a comment telling each caller to add the missing slash. A forgotten or doubled slash yields a wrong address that still compiles. The sync contracts should themselves supply a route's path and its full address for a given server, including servers hosted under a sub-path. Existing names and values must stay unchanged.

The class gives out raw pieces: SyncApiBase is "api/sync", and names such as "getview" and "setview" stand beside it. The rule for putting them together lives only in the comment on SyncApiBase, which says a slash has to be added. Nothing enforces that. SyncApiBase + GetViewRoute compiles happily and gives "api/syncgetview", which is no route at all, and the mistake only shows once a request fails. SyncSessionClient builds seven of its addresses as BaseUri + SyncRoutes.X, so the slash probably sits at the end of BaseUri, which is one more place that has to know the rule.

The joining rule belongs next to the names it applies to, so I want two static members here: GetRoutePath for the path below the server, and GetRouteUri for the complete address. I considered a second set of constants holding the full paths, but that doubles the list, invites the two sets to drift apart, and still leaves the server part to each caller. Changing SyncApiBase to end in a slash would be shorter, yet the constants are copied into the using code and anything already adding its own slash would then get two. The values therefore stay as they are, and so does their being const, since they may be used where only a constant is allowed.

For the full address the obvious tool is the Uri constructor that takes a base and a relative part, but it replaces the last path segment when the base has no slash at its end. A server hosted under /app would lose that segment, and "getview" would resolve to /api/sync/getview. Taking the left part of the server address up to its path, trimming slashes from the end and then joining avoids this: /app and /app/ both lead to /app/api/sync/getview, and a server at the root leads to /api/sync/getview. A query or fragment on the server address is dropped, because text appended after it would not be part of the path. A relative server Uri makes GetLeftPart throw InvalidOperationException, which is reasonable, as no full address can be built from it.

Uri needs the System namespace, so the using directive comes along. The opening comment speaks only of constants and should mention the new members too. The comment on SyncApiBase also needs care: it claims the base carries no slash, while "api/sync" plainly has one in the middle. What matters is that neither part starts or ends with one, and the comment should say that and point to the member that does the joining.

A test should pin down that GetRoutePath(GetViewRoute) is "api/sync/getview", and that GetRouteUri gives the same result for a server sub-path with and without its closing slash, for a root address, and for an address carrying a query. Existing callers need no change; moving the client over to the new members is a separate step, and how its BaseUri is composed has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Holds the segment names of the sync web API as string constants, one per route. Being const,
  * each value is copied into the using code when it compiles, so a changed value takes effect only
- * after that code is rebuilt.
+ * after that code is rebuilt. The methods at the end join the names to paths and full addresses.
  */
+using System;
+
 namespace App.Contracts
 {
     /// <summary>
@@ -12,8 +14,8 @@
     internal class SyncRoutes
     {
         /// <summary>
-        /// Neither this base nor any route carries a slash, so joining them needs one added, e.g.
-        /// "api/sync" + "/" + "getview" gives "api/sync/getview".
+        /// Neither this base nor any route starts or ends with a slash, so joining them needs one
+        /// added, e.g. "api/sync" + "/" + "getview" gives "api/sync/getview". GetRoutePath does so.
         /// </summary>
         public const string SyncApiBase = "api/sync";
         public const string SyncSessionRoute = "syncsession";
@@ -42,5 +44,24 @@
         public const string DoesViewExistRoute = "doesviewexist";
         public const string GetViewRoute = "getview";
         public const string SetViewRoute = "setview";
+
+        /// <summary>
+        /// Gets the path of a route below the server address, e.g. "api/sync/getview" for "getview".
+        /// </summary>
+        public static string GetRoutePath(string route)
+        {
+            return SyncApiBase + "/" + route;
+        }
+
+        /// <summary>
+        /// Gets the full address of a route on the given server. A path in the server address is
+        /// kept, whether or not it ends with a slash; a query or fragment is dropped.
+        /// </summary>
+        public static Uri GetRouteUri(Uri serverUri, string route)
+        {
+            // new Uri(serverUri, path) would lose the last path segment if no slash follows it.
+            var serverAddress = serverUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri(serverAddress + "/" + GetRoutePath(route));
+        }
     }
 }
